The cutter lookup that accepts a cutter radius range ignores it, so callers are offered cutters whose radius falls outside the limits they gave. Only cutters matching the module and lying within that range, limits included, should come back, in the same order, or an empty list if none fit. Callers that supply no range, or one that is zero at both ends, should see no difference.

The five-argument GetCutterRanges takes a cutterRadiusRange and then never looks at it. Its body only forwards normalModule to the two-argument overload with useDesired false, so the answer depends on the module alone. A caller who states a radius limit has every reason to think it was applied, and nothing in the returned list says otherwise. The summary does admit that only NormalModuleRange is matched, but the signature promises more than that.

Take a module of 0.003 with a range of 0 to 0.07, and suppose two entries match that module, one with a CutterRadius of 0.055 and one with 0.075. Today both come back, although the second is too large. With the radius tested as well, only the 0.055 entry remains. If the range is 0.1 to 0.2 instead, neither fits and the result is an empty list, which is the honest answer for a range that no matching cutter satisfies.

I keep the module test where it is and filter its result, so the order is preserved and the rule for matching a module is not written twice. Putting the radius test in the two-argument overload makes no sense, because that one receives no range. DXU and KXU go through GetFirstWithRadiusAbove, which is given a minimum radius and no range, so this is not the place to alter what they ask for. I leave meanConeDistance, faceWidth and spiralAngle unused: nothing here says what rule they would feed, and inventing one would be guesswork.

The delicate case is a range that carries no limit. Read literally, zero to zero would reject every real cutter, and a caller who gets a full list today would suddenly get nothing. I treat it as unset and return all module matches, and I do the same for a null reference, since passing one is harmless at present. The null check goes through object so that it holds whether DoubleRange is a class or a struct. I still have to check that a default-constructed DoubleRange reports zero at both ends. The other case is a radius exactly on a limit. The radii are scaled values, so rounding could push one a hair past its bound; a tolerance of 1e-9, far below any real difference between cutters, keeps it in.

Tests should pin down a radius inside the range, one outside at each end, one exactly on each limit, the zero range returning the same list as the two-argument overload, and a range that excludes everything giving an empty list. SXU loops over the cutters it gets, which copes with an empty list, but it also picks its current cutter with the help of an available list, and that path should be checked for the case where nothing fits. The opening comment of the file describes lookups by module only, so it needs a sentence on the radius as well.

@@ -4,7 +4,8 @@
  * constructor scales every radius by 0.001 once, before any lookup can run. Each lookup multiplies
  * the incoming module by 1000 before testing it against the stored ranges, so 0.002 is tested as
  * 2. GetFirstWithRadiusAbove builds on GetCutterRanges, and GetBladeModuleRanges applies the same
- * test to the blade-module table.
+ * test to the blade-module table. The GetCutterRanges overload that takes a cutter radius range
+ * also leaves out entries whose scaled radius lies outside that range.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,35 @@
             return CutterRanges[index];
         }
         /// <summary>
-        /// Returns the entries whose NormalModuleRange matches, by calling the overload below with
-        /// useDesired false.
+        /// Returns the entries whose NormalModuleRange matches and whose CutterRadius lies within
+        /// cutterRadiusRange, limits included, in table order. The range is on the same scale as
+        /// the scaled radii. A missing range, or one whose Min and Max are both 0, sets no limit.
+        /// The list is empty if no matching entry fits the range. The cone distance, face width and
+        /// spiral angle do not affect the result.
         /// </summary>
         public static List<CutterRange> GetCutterRanges(double normalModule, double meanConeDistance, double faceWidth, double spiralAngle, DoubleRange cutterRadiusRange)
         {
-            return GetCutterRanges(normalModule, false);
+            List<CutterRange> moduleMatches = GetCutterRanges(normalModule, false);
+            if ((object)cutterRadiusRange == null || (cutterRadiusRange.Min == 0 && cutterRadiusRange.Max == 0))
+            {
+                return moduleMatches;
+            }
+
+            // The radii are scaled in floating point, so a radius equal to a limit may miss it by a
+            // rounding error. The tolerance keeps such an entry.
+            const double tolerance = 1e-9;
+            double minimumRadius = cutterRadiusRange.Min - tolerance;
+            double maximumRadius = cutterRadiusRange.Max + tolerance;
+            List<CutterRange> result = new List<CutterRange>();
+            foreach (CutterRange cutterRange in moduleMatches)
+            {
+                if (cutterRange.CutterRadius >= minimumRadius && cutterRange.CutterRadius <= maximumRadius)
+                {
+                    result.Add(cutterRange);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
